When load-analysis transactions are split by customer, the rule for which customer links count as live for a job is written out twice, once to find the account and address pairs and once to gather each pair's items. State it once so the two cannot drift apart, with the resulting transactions unchanged.

The pair query and the item query both start from dc.WeighbridgeJobItemCustomerLinks and both repeat the same four conditions: the link has an item, the item belongs to the job, the link is not deleted and the item is not deleted. Only the last condition differs, AddressId.HasValue in one and a match on customerLink.AddressId in the other. If someone tightens the live rule in only one of them, a pair could be found with no items to go with it, or a transaction could take in items that the pair query never considered.

I want the shared conditions in one local query, liveLinks, with each use adding only its own address condition. Chaining a second Where onto the first means the same as joining the conditions with &&, so the rows selected are the same. I could load the links into a list once and filter that in memory, but that would change when the database is read, and this is meant to be a tidy-up only. Leaving liveLinks as an unexecuted query means each use still goes to the database as it does now. A separate method would be more than two uses inside one method need.

Take a job with live links for item 1 and item 2, both to account 3 and address 5, a deleted link for item 4 to address 6, and a live link for item 7 with no address. Today the pair query gives only account 3 with address 5, and the item query gives items 1 and 2. With liveLinks, the deleted link drops out in the shared part and item 7's link drops out at HasValue, so the pair and the item ids come out the same.

Items are matched on address alone, so two accounts sharing an address both collect the same items. That stays, because changing it would alter invoices. A test should pin down that case, along with a deleted link, a deleted item and a link with no address, comparing the item ids handed over for each pair.

@@ -40,13 +40,16 @@
         /// </summary>
         public static void CreateLoadAnalysisTransactionSeperations(long id, string user, ZalroniaDataContext dc, ZalroniaStoreDataContext dcImage, ZalroniaMessageContext mc)
         {
+            // Live customer links of live items in this job. The account and address pairs and the
+            // items for each pair both come from this query, which runs afresh at each use.
+            var liveLinks = dc.WeighbridgeJobItemCustomerLinks.Where(a => a.WeighbridgeJobItem != null
+                   && a.WeighbridgeJobItem.WeighbridgeJobId == id
+                   && a.Deleted == false
+                   && a.WeighbridgeJobItem.Deleted == false);
+
             // Only links that carry an address take part, and each such link must also have an
             // account, or AccountId.Value fails.
-            var UniqueAccountAddress = dc.WeighbridgeJobItemCustomerLinks.Where(a => a.WeighbridgeJobItem != null
-                   && a.WeighbridgeJobItem.WeighbridgeJobId == id
-                   && a.Deleted == false
-                   && a.WeighbridgeJobItem.Deleted == false
-                   && a.AddressId.HasValue)
+            var UniqueAccountAddress = liveLinks.Where(a => a.AddressId.HasValue)
                    .Select(a => new WeighbridgeItemSeperationHeader { AccountId = a.AccountId.Value, AddressId = a.AddressId.Value })
                    .Distinct().ToList();
 
@@ -60,11 +63,7 @@
                 transParams.AccountId = customerLink.AccountId;
                 // Items are matched on address alone. Distinct removes repeats when one item has
                 // several live links to the same address.
-                transParams.WeighbridgeJobItemIds = dc.WeighbridgeJobItemCustomerLinks.Where(a => a.WeighbridgeJobItem != null
-                        && a.WeighbridgeJobItem.WeighbridgeJobId == id
-                        && a.Deleted == false
-                        && a.WeighbridgeJobItem.Deleted == false
-                        && a.AddressId == customerLink.AddressId)
+                transParams.WeighbridgeJobItemIds = liveLinks.Where(a => a.AddressId == customerLink.AddressId)
                         .Select(a => a.WeighbridgeJobItemId.Value).Distinct().ToList();
                 // Each pair becomes its own invoice transaction for this job, raised under the
                 // load-analysis event type.
